The Priority One setting on the PTP clock config tells users that it is typically 128 for master candidates and 255 for slave candidates, yet its declared default is 128 whatever role the module has. Anyone who makes a module a slave has to know the convention and change the number by hand. Code holding a bound clock config should be able to ask which value is customary for the current role, and to have Priority One brought to it on request. A number someone picked outside that pair must survive, and nothing should change unless asked.

The convention I care about lives only in prose today. The description of Clock_Priority1 says the number is typically 128 for master candidates and 255 for slave candidates, while the attribute above it declares a single default of 128. Nothing around that property turns the sentence into something a program can use, so a caller that wants the right number has to repeat both literals and the decision between them.

The role itself is already within reach. The header comment says the hide conditions read Config.Role_Config.Clock_Role and can therefore only be evaluated once Config has been bound. The clock config is thus a natural owner for the answer: it holds the priority, it documents the convention, and it can see the role. I want the two numbers and the choice between them to sit in this class.

I split the feature into a question and an action. Typical_Priority1 returns 255 when the role is OCSlave and 128 for every other role, an unset one included. Apply_Typical_Priority1 uses that answer to move the stored value. Keeping the question separate lets an editor show the suggestion without touching anything, and lets a caller who really wants to overwrite a custom number assign the result to Clock_Priority1 itself, so I need no force flag.

The tempting alternative is to do this automatically inside Bind, since that is when the role becomes reachable. I decide against it. The module config creates the clock config, gives it a quality object and binds it, and I would have to check whether the role is already settled by then. Worse, a configuration that holds 128 for a slave today would probably start sending a different number to the device merely by being loaded. An explicit call leaves construction and binding with the results they have now.

Another route is to make the choice a stored setting, some kind of automatic mode next to the priority. That would add an entry to the property store, and probably to whatever is saved from it. A pair of methods and two private constants gives callers the same benefit without a new setting.

The delicate part is deciding when the action may replace a number. Priority One is a ranking where lower wins, so a value such as 10 is almost certainly deliberate. I treat only 128 and 255 as replaceable, because those are the two values the convention itself hands out. The cost is that a deliberate 128 on a slave, or a deliberate 255 on a clock that may become master, cannot be told apart from a leftover and does get moved. As this happens only on an explicit request, I accept it and say so in the method's summary.

Some values make it concrete. With the role at OCSlave and Clock_Priority1 at 128, the present code simply keeps 128, and a caller must know to assign 255. Under the new code the question answers 255, and applying it stores 255 and returns true; a second call finds the value already customary and returns false. With the same role and a value of 10, the question still answers 255, but applying it leaves 10 in place and returns false. Going the other way, 255 under any role but OCSlave becomes 128.

The return value should mean that the priority really moved. A property assignment reports nothing to its caller, so after assigning I read Clock_Priority1 back and compare it with the wanted number. If the store refuses the value for some reason, the caller gets false instead of a claim that does not hold. The comment by the property notes that its range is attribute metadata and that any int can be stored, so an out-of-range number such as 300 can turn up; it is outside the pair and is left alone like any other custom value.

Two smaller things go with this. The default attribute takes its 128 from the same constant as the master value, which compiles to the same number, so the declared default does not change. The description keeps its exact wording, since users see it, and a short comment beneath it ties the figures in the text to the constants so that they are revised together. Both methods depend on Config, so the header comment and the summaries state that they belong after Bind, the same requirement the hide conditions carry.

A test should bind a config and pin both directions of the move, the false result on a repeated call, and the survival of a custom number under each kind of role. It should also confirm that changing the role alone leaves Clock_Priority1 untouched until the action is called. One assumption to check there is that a fresh config really reads 128: the attribute only declares that default, and the base class probably seeds the store from it.

@@ -4,7 +4,9 @@
  * stamps the current UTC time and registers hide conditions straight away. Bind hands the module
  * config to the base class first and then to the nested Clock_Quality. Both conditions read
  * Config.Role_Config.Clock_Role, so they can only be evaluated after Config has been bound. Filter
- * answers each descriptor with Prop_Disabled for that property's name.
+ * answers each descriptor with Prop_Disabled for that property's name. Typical_Priority1 and
+ * Apply_Typical_Priority1 read the same role, so they too belong after Bind. Neither is called from
+ * here: Priority One follows the role only when a caller asks for it.
  */
 namespace Com.ValmeRix.Timing.Device.PTPModule.Data;
 
@@ -15,6 +17,18 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class PTPModuleClockConfig :
     AccuTimeConfigurableProperty<PTPModuleClockConfig> {
+
+    /// <summary>
+    /// Customary Priority One of a clock that may become master. Also the declared default.
+    /// </summary>
+    private const int Master_Priority1 = 128;
+
+    /// <summary>
+    /// Customary Priority One of a clock that is only a slave candidate.
+    /// </summary>
+    private const int Slave_Priority1 = 255;
+
+    ////////////////////////////////
 
     public PTPModuleClockConfig() :
             base() {
@@ -50,13 +64,15 @@
 
     [RefreshProperties(RefreshProperties.All)]
     [Category("Clock")]
-    [DefaultValue(128)]
+    [DefaultValue(Master_Priority1)]
     [Display(Name = "Priority One",
         Description =
             "This is the first number examined to determine if a clock should " +
             "be a master. The lower the number, the higher the preference. "
             + "This is typically set to 128 for master candidates and 255 for "
             + "slave candidates.")]
+    // The two numbers in the description are Master_Priority1 and Slave_Priority1. Revise the text
+    // and the constants together.
     [Range(0, 255)]
     public int Clock_Priority1 {
         // Range 0 to 255 and the default of 128 are attribute metadata; the setter stores any int.
@@ -148,6 +164,39 @@
     /// descriptor's Name.
     /// </summary>
     protected override bool Filter(PropertyDescriptor item) => Prop_Disabled(item.Name);
+
+    ////////////////////////////////
+
+    /// <summary>
+    /// The Priority One value that is customary for the current role: 255 for OCSlave, and 128 for
+    /// every other role, an unset one included. Reads Config, so call it only after Bind.
+    /// </summary>
+    public int Typical_Priority1() {
+        return Config.Role_Config.Clock_Role == PTPClockRole.OCSlave
+            ? Slave_Priority1
+            : Master_Priority1;
+    }
+
+    /// <summary>
+    /// Moves Priority One to the customary value for the current role. Only 128 and 255 are ever
+    /// replaced, even if they were chosen on purpose; any other number is kept. Call it only after
+    /// Bind.
+    /// </summary>
+    /// <returns>True if Priority One was changed, false if it was left as it is.</returns>
+    public bool Apply_Typical_Priority1() {
+        int current = Clock_Priority1;
+        int typical = Typical_Priority1();
+
+        // A number outside the customary pair is a ranking that somebody picked.
+        bool is_customary = current == Master_Priority1 || current == Slave_Priority1;
+        if (!is_customary || current == typical) {
+            return false;
+        }
+
+        Clock_Priority1 = typical;
+        // An assignment reports nothing, so read the value back to see whether it was stored.
+        return Clock_Priority1 == typical;
+    }
 
     ////////////////////////////////
 
